Saving a full list of entries is unsafe today: the table is dropped and rebuilt before the new rows are written, so a failure partway leaves the user without their earlier entries. A full replace should either succeed completely or leave the stored rows as they were.

The repository also only inserts and deletes one entry per call, so a group of edits can end up half saved. Callers need to insert many entries, delete many entries, and save a mixed set of additions, changes and removals, each applied completely or not at all. Existing calls must keep working.

The trouble starts in StoreAll. It opens a connection and then awaits four separate operations: create the table, drop it, create it again, and insert all the entries. Nothing ties them together. Once the drop has finished, the earlier rows are gone for good, whatever happens to the insert that follows. A constraint violation, a full disk or the process ending at the wrong moment all land in the same place: the old data is lost and the new data is not there.

Take a table with rows A, B and C, and a call to StoreAll with D and E, where E breaks a constraint. Under the present lines A, B and C vanish at the drop, the fresh table is created, and then the insert throws. The table ends up empty, or perhaps holding only D, depending on how the library treats its own batch. In neither case does the caller's exception bring A, B and C back.

The second gap is related. Insert and Delete each take a single entry, and each goes through its own ExecuteQuery call. A caller with ten new entries has to make ten calls, and if the seventh fails the first six stay. The only insert that takes a list is StoreAll, which replaces the table rather than adding to it. UpdateAll does take a list, but it covers updates only, so there is no way to save an edited set that mixes new, changed and removed entries as one unit.

Both gaps have the same cause: the class has no notion of a transaction spanning several statements. SQLite treats table creation and removal as transactional just like row changes, so the whole replace in StoreAll can sit inside one transaction. The library offers RunInTransactionAsync on the async connection, which hands the work a synchronous SQLiteConnection and rolls back when the work throws. That is the right tool here, because awaiting several async calls between a manual begin and commit would risk them running in different places or interleaving with other work.

For StoreAll I keep the sequence of create, drop, create, and move it with the inserts into that single transaction. I consider replacing the drop with a delete of all rows, which would also be easy to make atomic, but the present comment says the rebuild is deliberate: the table is recreated from the current mapping of T. Deleting rows would lose that effect, so the drop stays and simply becomes reversible until the commit.

I also leave StoreAll on its own connection, opened with ReadWrite and Create as now, rather than routing it through ExecuteQuery. ExecuteQuery picks its open flags according to whether the database already exists, and for an in-memory path the flags probably influence which connection the library hands back. Changing that is a separate decision with its own consequences, and making the replace safe does not need it.

The new batch operations do belong on ExecuteQuery, because they should behave like the single-row ones: make sure the table exists, create the file when it is missing, and then do the work. So I add a small protected helper, ExecuteInTransaction, that passes ExecuteQuery a query which runs the given work inside RunInTransactionAsync. ExecuteQuery wants a result, so the query returns true, and the helper exposes only a plain Task. Being protected, it also lets the entity-specific repositories such as InvoiceRepository group statements of their own.

On top of that sit three public methods. InsertAll adds a list to what is already stored, DeleteAll removes a list, and SaveChanges takes the added, changed and removed entries together. InsertAll and DeleteAll could be expressed as SaveChanges with empty lists, but a short loop in each reads more directly and gives each its own trace line. UpdateAll stays as it is: it already hands the complete list to the library in one call, and nothing in this problem requires touching it.

The order inside SaveChanges matters. It removes first, then updates, then inserts. If an entry is deleted and another with the same unique value is added in the same set, inserting first would collide with the row that is about to go. Starting from ids 1, 2 and 3, a call that adds one entry, changes 2 and removes 3 leaves row 1 untouched, row 2 updated, row 3 gone and the new row present. If the insert throws, the table still holds 1, 2 and 3 with their old values, including the row that had already been removed within the transaction. Today the same edits mean separate calls, and the delete and update would remain after the failed insert.

Some edge cases follow from the loops. An empty list given to StoreAll still clears the table, because the drop and create run and there is nothing to insert. Empty lists in SaveChanges are the way to say that a category has no entries. A null list makes the loop throw, but in StoreAll that happens inside the transaction, so the old rows survive. Updating or deleting an entry that has no row probably affects nothing and raises no error, as with a single update or delete through the library, and I do not turn it into a failure.

One thing a rollback does not undo is the state of the entity objects themselves. If the mapping uses generated keys, the library probably writes the new id into each object as it is inserted, and after a rollback those objects would still carry ids that no row has. That is worth knowing for a caller that retries, but the database remains consistent, and restoring objects in memory is not something this class attempts anywhere.

I insert, update and delete row by row on the synchronous connection instead of calling the library's own list methods inside the transaction. Those probably open a transaction of their own, which would nest, and a plain loop avoids depending on how nesting behaves when something fails. I also give the lambda parameter in StoreAll an explicit SQLiteConnection type, so the intended form of RunInTransactionAsync is chosen even where the library offers more than one.

For callers, the visible differences are limited. The signature of StoreAll does not change, and a successful call leaves the same contents as before. A failing call still throws, but now leaves the earlier rows in place. The write lock is probably held for the whole replace rather than for each step, which is the price of nobody reading a half-replaced table. The comments have to follow: the description at the top should say which operations are all or nothing, and the one above the rebuild should explain why the drop is safe.

A test should use a temporary file and an entity with a unique column. It should store some rows, call StoreAll with a list whose last entry violates the constraint, expect the exception, and check that LoadAll returns exactly the original rows. The same pattern fits InsertAll, where the valid entries before the bad one must not appear. For SaveChanges, one case should reuse the unique value of a removed entry to pin the order, and another should fail on an insert and confirm that removals and updates are undone. An ordinary StoreAll and an empty one complete the set.

@@ -3,7 +3,10 @@
  * Data\store.db under the application data folder, or in memory when the path contains ":memory:".
  * The single-row operations and LoadAll go through ExecuteQuery, which opens a new connection per
  * call, makes sure the table exists, and creates the folder and file when they are missing.
- * StoreAll instead replaces the whole table with the given list, and ClearStorage drops the table.
+ * InsertAll, DeleteAll and SaveChanges use it by way of ExecuteInTransaction, so each of them is
+ * applied completely or not at all.
+ * StoreAll instead replaces the whole table with the given list, in one transaction on a connection
+ * it opens itself, and ClearStorage drops the table.
  * No connection is kept between calls; the path and entity name are the only shared state.
  */
 using System;
@@ -61,6 +64,10 @@
             set { entityName = value; }
         }
 
+        /// <summary>
+        /// Replaces everything in the table with the given entries. When any step fails, the
+        /// exception reaches the caller and the rows stored before the call are still there.
+        /// </summary>
         public async Task StoreAll(IList<T> entries)
         {
             _logger.Trace("Saving time entries to {0}...", DatabaseFilePath);
@@ -73,12 +80,17 @@
             // ReadWrite plus Create makes the file if it does not exist yet.
             var db = new SQLiteAsyncConnection(DatabaseFilePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
             // Creating, dropping and then creating again empties the table and rebuilds it from
-            // T's current mapping, so after InsertAllAsync the table holds exactly the given
-            // entries and all earlier rows are gone.
-            await db.CreateTableAsync<T>().ConfigureAwait(false);
-            await db.DropTableAsync<T>().ConfigureAwait(false);
-            await db.CreateTableAsync<T>().ConfigureAwait(false);
-            await db.InsertAllAsync(entries).ConfigureAwait(false);
+            // T's current mapping, so after the inserts the table holds exactly the given entries.
+            // SQLite rolls back table changes like row changes, so the drop only becomes final
+            // when every entry has been inserted.
+            await db.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                connection.CreateTable<T>();
+                connection.DropTable<T>();
+                connection.CreateTable<T>();
+                foreach (var entry in entries)
+                    connection.Insert(entry);
+            }).ConfigureAwait(false);
         }
 
         public Task Update(T entry)
@@ -93,10 +105,44 @@
             return ExecuteQuery(c => c.InsertAsync(entry));
         }
 
+        /// <summary>
+        /// Adds the entries to those already stored; when one of them fails, none is added.
+        /// </summary>
+        public Task InsertAll(IList<T> entries)
+        {
+            _logger.Trace("Inserting {0} new time spent entries...", entries.Count);
+            return ExecuteInTransaction(connection =>
+            {
+                foreach (var entry in entries)
+                    connection.Insert(entry);
+            });
+        }
+
         public Task UpdateAll(IList<T> entries)
         {
             _logger.Trace("Updating {0} time spent entries...", entries.Count());
             return ExecuteQuery(c => c.UpdateAllAsync(entries));
+        }
+
+        /// <summary>
+        /// Saves a mixed set of edits as one unit: either all of them are stored or none is. Pass
+        /// an empty list for a kind of edit that does not occur.
+        /// </summary>
+        public Task SaveChanges(IList<T> added, IList<T> changed, IList<T> removed)
+        {
+            _logger.Trace("Saving {0} added, {1} changed and {2} removed entries...",
+                added.Count, changed.Count, removed.Count);
+            return ExecuteInTransaction(connection =>
+            {
+                // Removals go first and inserts last, so a new entry can take over a unique value
+                // from an entry that is removed or changed in the same set.
+                foreach (var entry in removed)
+                    connection.Delete(entry);
+                foreach (var entry in changed)
+                    connection.Update(entry);
+                foreach (var entry in added)
+                    connection.Insert(entry);
+            });
         }
 
         public async Task<IList<T>> LoadAll()
@@ -122,6 +168,19 @@
         {
             _logger.Trace("Deleting entry {0}...", key);
             return ExecuteQuery(c => c.DeleteAsync(key));
+        }
+
+        /// <summary>
+        /// Deletes the given entries; when one deletion fails, all of them stay stored.
+        /// </summary>
+        public Task DeleteAll(IList<T> entries)
+        {
+            _logger.Trace("Deleting {0} entries...", entries.Count);
+            return ExecuteInTransaction(connection =>
+            {
+                foreach (var entry in entries)
+                    connection.Delete(entry);
+            });
 
         }
 
@@ -155,5 +214,20 @@
             _logger.Trace("New db is initialized at {0}.", DatabaseFilePath);
             return await query(newdb);
         }
+
+        /// <summary>
+        /// Runs the work in a single transaction on a connection prepared by ExecuteQuery. The
+        /// transaction is committed when the work returns and rolled back when it throws. The work
+        /// must only use the connection it is given.
+        /// </summary>
+        protected Task ExecuteInTransaction(Action<SQLiteConnection> work)
+        {
+            return ExecuteQuery(async c =>
+            {
+                await c.RunInTransactionAsync(work).ConfigureAwait(false);
+                // ExecuteQuery needs a result; callers only see the task.
+                return true;
+            });
+        }
     }
 }
